An animated teleport can be disturbed without anyone being told, and it does not finish cleanly. The target pose keeps the last in-between position instead of the arrival point. Starting another teleport mid-move leaves both running, so arrival can be announced twice. Removing or replacing the character does not stop the move.

Only one animated teleport should run at a time, ending exactly at its destination and updating the target there before arrival is announced. Callers need a `CancelTeleport()` method, and a static `TeleportInterrupted` event for every move that is cancelled, superseded, stopped midway or orphaned by a character change.

I start with how an animated teleport ends today. `StartTeleporting` activates the movable behaviour and, while its status is `Activating`, copies its position into `_targetPos`, raises `TeleportTargetUpdated(false)` and waits a frame. Once the status is something else the loop stops. If the status is `Active`, `ForcedPositionReached` fires, but nothing copies the position again. The target therefore holds whatever was read on the last frame that was still in progress, not the place where the move finished.

Suppose a move runs from x = 0 to x = 4, and the coroutine reads 0, 1.5 and 3 on successive frames before the movable reaches 4 and becomes `Active`. Under the present lines `_targetPos.x` stays at 3 while listeners hear that the position has been reached. With the new lines the finished branch reads the movable once more, so `_targetPos.x` becomes 4, `TeleportTargetUpdated(false)` goes out with that value in place, and only then does `ForcedPositionReached` fire.

There is a more extreme form of the same gap. If `Activate(false)` finishes at once, for example because the move has no duration, the loop body never runs and the target is never written at all, yet arrival is still announced. Copying in the finished branch covers that case as well, because it does not depend on the loop having run. That is why I put the copy there and do not try to squeeze one more pass into the loop.

The second problem is overlap. The coroutine is started and forgotten, and its only stop condition is the status of a movable behaviour that every teleport shares. If a second animated teleport begins while the first waits on its `yield`, the first wakes up, sees `Activating` again and carries on as if the new move were its own. Both copies write the target and raise the update each frame, and when the movable becomes `Active` both announce arrival. Two requests, one completed move, two arrival events.

An instant teleport during an animated one probably has a similar effect. The older coroutine wakes up to a movable that is most likely already `Active`, leaves its loop and announces arrival, on top of whatever the instant path announces itself. `SelderexTeleporter` subscribes to `ForcedPositionReached`, and `PlayerCharacterController` listens to `TeleportTargetUpdated`, so these extra signals reach code that acts on them.

The obvious remedy is to keep the `Coroutine` returned by `StartCoroutine` and stop it. I prefer not to, because a coroutine runs synchronously up to its first `yield`. A move that finishes immediately would clear the stored handle before `StartCoroutine` returns, and the assignment would then put a dead handle back. A number given to each teleport has no such ordering trap: the coroutine compares its own number with `currentTeleportId` whenever it wakes, and leaves quietly when they differ.

Beside the number I keep `animatedTeleportRunning`, which says whether there is an unfinished animated move worth reporting. I could derive that from the movable's status, but the status belongs to a shared component and can change before the coroutine has woken to notice. In that short window the move has neither been announced as reached nor as interrupted, so the flag is the honest answer to whether somebody is still owed a signal.

Every accepted teleport, instant ones included, first closes the running move, then takes a fresh number and sets the flag according to `suddenly`. Taking the number after the interruption event matters. If a handler of that event starts a teleport of its own, the outer request still ends up with the newest number and the nested coroutine steps aside. The nested one gets no interruption event of its own in that corner, so the comment on the event tells handlers not to start teleports there.

Refused teleports must not disturb anything. The interruption sits after the early `return` that precedes the assignment of `startLocalPos`, so a request that is turned away leaves the running move alone. It also sits before the movable gets its new start and end, so listeners hear about the old move while the new one has not begun yet.

`CancelTeleport` is the public side of this. It does nothing when no animated move is running, so callers may use it freely. Otherwise it deactivates the movable first and raises the event second, so that a listener sees a movable that is already at rest. I leave `_targetPos` where the last frame put it: the character has followed the move up to there, and jumping back to the start would be another teleport that nobody asked for.

There is also a move that stops from outside, when something other than this class deactivates the movable. Today the loop simply ends and nothing is raised, which leaves a waiting listener with no answer. The coroutine can tell this case apart, since its number is still current but the status is not `Active`, so it raises `TeleportInterrupted`. With that, a started animated teleport ends in one signal or the other in ordinary use; destroying the manager midway remains silent, as the coroutine dies with it.

Character changes need the same treatment. Unregistering the current notifier only drops the subscription and sets the field to null, while the coroutine goes on pushing a target for a character that is gone. I cancel after the field is null, so the cleanup is complete by the time listeners run. When a different notifier takes over, I cancel once the new one is subscribed. Registering the same notifier again must not break its own move, so I compare the two before the assignment.

For existing callers the differences are deliberate and small. `ForcedPositionReached` keeps its name and meaning but comes once per completed animated move, `TeleportTargetUpdated(false)` comes one extra time on arrival with the final position, and moves no longer outlive their character. The new event starts with an empty handler like its neighbours, so raising it without subscribers is safe, and nobody has to subscribe.

A test should drive a movable through several `Activating` steps to `Active` and check that `TargetPos` equals the movable's final position when `ForcedPositionReached` fires. Further cases should start a second animated teleport midway and expect one interruption and one arrival, do the same with an instant one, and cancel both with and without a running move. Registering the same notifier midway should raise nothing, while a different one or an unregistration should raise a single interruption and no arrival.

@@ -6,7 +6,8 @@
  * broadcasting the target pose. Character updates record lastCharacterPose and place the camera
  * according to the controller mode and AR system. Teleports run through InnerTeleportTo, which
  * drives a SimpleMovableBehaviour either instantly or over frames and copies its position into the
- * target.
+ * target. Only one animated teleport runs at a time. A newer teleport, CancelTeleport or a change of
+ * character ends it early, and TeleportInterrupted is then raised instead of ForcedPositionReached.
  */
 using LorlaRo.Common;
 using System.Collections;
@@ -132,6 +133,22 @@
 
     public static event System.Action<bool> TeleportTargetUpdated = x => { };
     public static event System.Action ForcedPositionReached = () => { };
+    /// <summary>
+    /// Raised when an animated teleport ends before reaching its destination: it was cancelled,
+    /// replaced by a newer teleport, stopped from outside, or its character went away. Handlers
+    /// should not start a teleport from here, because a newer one may be about to begin.
+    /// </summary>
+    public static event System.Action TeleportInterrupted = () => { };
+
+    /// <summary>
+    /// Number of the most recent teleport. An animated teleport whose own number differs from this
+    /// one is outdated and must stop touching the target.
+    /// </summary>
+    int currentTeleportId = 0;
+    /// <summary>
+    /// True from the start of an animated teleport until it is reported as reached or interrupted.
+    /// </summary>
+    bool animatedTeleportRunning = false;
 
     [ContextMenu("UpdatePlayerCollisionLayers")]
     protected void UpdatePlayerCollisionLayers()
@@ -333,6 +350,31 @@
         InnerTeleportTo(teleportTargetPos, suddenly, false, false);
     }
 
+    /// <summary>
+    /// Stops the running animated teleport and raises TeleportInterrupted. The target stays where
+    /// the move had brought it. Does nothing when no animated teleport is running.
+    /// </summary>
+    public void CancelTeleport()
+    {
+        if (!animatedTeleportRunning)
+            return;
+
+        // The movable is put to rest first, so listeners of the event do not find it still moving.
+        simpleMovableBehaviour.Deactivate(true);
+        InterruptAnimatedTeleport();
+    }
+
+    void InterruptAnimatedTeleport()
+    {
+        if (!animatedTeleportRunning)
+            return;
+
+        // Moving to the next number makes the waiting coroutine leave silently when it resumes.
+        animatedTeleportRunning = false;
+        currentTeleportId++;
+        TeleportInterrupted();
+    }
+
     protected void InnerTeleportTo(Vector3 teleportTargetPos, bool suddenly, bool forceRotation, bool force)
     {
         // Teleporting needs a registered character. It also needs CanTeleport, unless force is
@@ -344,6 +386,12 @@
             Debug.LogError("Cant TELEPORT if no character notifier or cant teleport 3 " + force);
             return;
         }
+
+        // An accepted teleport, instant or animated, replaces the one still running. The number is
+        // taken after the interruption is announced, so this request is always the newest.
+        InterruptAnimatedTeleport();
+        int teleportId = ++currentTeleportId;
+        animatedTeleportRunning = !suddenly;
 
         simpleMovableBehaviour.startLocalPos = lastCharacterPose.position;
         simpleMovableBehaviour.endLocalPos = teleportTargetPos;
@@ -364,25 +412,41 @@
         }
         else
         {
-            StartCoroutine(StartTeleporting());
-        }
-    }
-
-    IEnumerator StartTeleporting()
+            StartCoroutine(StartTeleporting(teleportId));
+        }
+    }
+
+    IEnumerator StartTeleporting(int teleportId)
     {
         simpleMovableBehaviour.Activate(false);
         // Each frame while the move is Activating, the target follows the movable and
-        // TeleportTargetUpdated fires without forced rotation. ForcedPositionReached fires only if
-        // the move ends in the Active state, so an interrupted move raises nothing.
-        while(simpleMovableBehaviour.Status == ActivationStatus.Activating)
+        // TeleportTargetUpdated fires without forced rotation. The movable is shared by all
+        // teleports, so its status counts only while this teleport is still the newest one.
+        while (teleportId == currentTeleportId && simpleMovableBehaviour.Status == ActivationStatus.Activating)
         {
             _targetPos = simpleMovableBehaviour.transform.position;
             TeleportTargetUpdated(false);
             yield return null;
         }
-        if(simpleMovableBehaviour.Status == ActivationStatus.Active)
-        {
+
+        // Whoever outdated this teleport has already reported the interruption.
+        if (teleportId != currentTeleportId)
+            yield break;
+
+        animatedTeleportRunning = false;
+
+        if (simpleMovableBehaviour.Status == ActivationStatus.Active)
+        {
+            // The last position read in the loop is short of the destination, so the final one is
+            // copied and broadcast before the arrival is announced.
+            _targetPos = simpleMovableBehaviour.transform.position;
+            TeleportTargetUpdated(false);
             ForcedPositionReached();
+        }
+        else
+        {
+            // The movable was stopped from outside before it arrived.
+            TeleportInterrupted();
         }
     }
 
@@ -392,8 +456,14 @@
         // so registering the same notifier twice still leaves a single subscription.
         if (currentCharacterNotifier != null)
             currentCharacterNotifier.NotifyLocalCharacterUpdate -= NotifyLocalCharacterUpdate;
+        bool characterChanged = currentCharacterNotifier != iCharacterNotifier;
         currentCharacterNotifier = iCharacterNotifier;
         currentCharacterNotifier.NotifyLocalCharacterUpdate += NotifyLocalCharacterUpdate;
+
+        // A running teleport belongs to the previous character. Registering the same notifier again
+        // leaves its move alone.
+        if (characterChanged)
+            CancelTeleport();
     }
 
     public void UnregisterAsPlayerCharacterNotyfier(ICharacterNotifier iCharacterNotifier)
@@ -403,6 +473,9 @@
         {
             currentCharacterNotifier.NotifyLocalCharacterUpdate -= NotifyLocalCharacterUpdate;
             currentCharacterNotifier = null;
+
+            // Without a character there is nothing left to move.
+            CancelTeleport();
         }
     }
 
